Callers that let a user try out other resolutions work directly on the one list a ResolutionSelectionItem holds, so the first change overwrites the selection that was in force. Anyone who wants to offer a way back has to keep a copy and put it back themselves. Let the item support a tentative edit of its resolution list: start it, ask whether anything really differs, then keep the result or return to the earlier selection, including when no list was set. Items on which no edit is started must behave exactly as they do now, and so must copying and comparing.

The item has a single field for its state, m_ResolutionList, and the property hands that very object out and takes a new one in by reference. There is no second place where an earlier value could survive. Once a caller alters the list it got from the getter, or assigns another one, the item knows only the new state. That is fine for filling in a setting once, but awkward for a dialog where someone tries a few resolutions and then backs out.

A caller can work around this today with Clone: copy the item first, and on cancel put the copy's list back. That spreads the bookkeeping over every caller, and each has to remember that a null list is a legitimate starting point which must come back as null. The item already knows how to copy and compare its list, so it is the natural owner of the tentative state.

I want four operations: BeginEdit, HasPendingEdit, EndEdit and CancelEdit. For the memory I use one field, m_BeforeEdit, of the item's own type rather than a bare ResolutionList. With a bare list, null could mean either that no edit is open or that the edit started from no list, and I would need a flag next to it. A small holder item removes the ambiguity: a null holder means no edit is open, and a holder with a null list means the edit began without a selection.

The main choice is which object to set aside. I could keep a copy and let the caller go on with the original, but then cancelling would install a different object, and anyone who already held the original would be left with the discarded values. So I do it the other way round: the original is set aside as it is, and the item works on a clone until the edit ends. Cancelling then restores the same object. The price is that a reference fetched before BeginEdit no longer leads to the list being edited, so callers must read the property again, and the summary of BeginEdit has to say so.

Take an item whose list object A holds 0.2 and 0.4. With the present lines, a caller who fetches the list and changes 0.4 to 0.8 has changed A itself, and the getter returns A with 0.2 and 0.8; the 0.4 is gone. With the new lines, BeginEdit puts A aside and the getter returns a copy. After the same change HasPendingEdit gives true, CancelEdit makes the getter return A with 0.2 and 0.4, and EndEdit instead leaves the copy with 0.2 and 0.8 in place. If the item starts with null and a list is assigned during the edit, HasPendingEdit gives true as well and CancelEdit brings null back.

HasPendingEdit goes through the item's own Equals, so null against a list counts as a difference and order counts, as the comment there describes. A value changed and then changed back therefore reports false, which is what a dialog needs to decide whether to ask about saving. A second BeginEdit while one is open does nothing, so the earliest state remains the one to return to. EndEdit and CancelEdit without an open edit do nothing either. The clone is built before either field changes, so a failing copy leaves the item as it was.

The setter keeps its plain assignment. A list assigned during an edit is taken by reference as ever and dropped again on cancel. ResolutionSetting clones this item and compares it through Equals, so both need a clear meaning while an edit is open. Clone takes the list as it currently stands and starts with no edit of its own; Equals looks only at the current lists. That follows from leaving their code alone, and I only add comments that say it.

I considered implementing IEditableObject, since the method names match. Data binding calls that interface by itself, however, and would begin swapping list objects in code that never asked for it, so I leave it out. HasPendingEdit is a method rather than a property, and the new field is private, so the XML form of the element should stay as it is.

Tests should pin down that cancel returns the same list object with its old values, that a null start comes back as null, that a repeated BeginEdit keeps the first state, and that a clone made during an edit is unaffected by a later cancel. The isolation depends on ResolutionList.Clone copying its entries far enough; the comment in Clone promises a separate array, but if the entries are mutable objects that still has to be checked.

@@ -14,12 +14,18 @@
         private ResolutionList m_ResolutionList;
 
         /// <summary>
+        /// Holds the list that was in force when the open edit began. Null when no edit is open.
+        /// </summary>
+        private ResolutionSelectionItem m_BeforeEdit;
+
+        /// <summary>
         /// Constructor for the ResolutionSelectionItem class.
         /// </summary>
         public ResolutionSelectionItem()
         {
             // Initialize optional or array objects
             m_ResolutionList = null;
+            m_BeforeEdit = null;
         }
 
         /// <summary>
@@ -29,7 +35,8 @@
         public ResolutionSelectionItem Clone()
         {
             // The list is copied through its own Clone, giving the copy a separate array. A null
-            // list stays null.
+            // list stays null. During an edit the list is copied as it currently stands, and the
+            // copy starts without an open edit.
             ResolutionSelectionItem obj = new ResolutionSelectionItem();
             if (m_ResolutionList != null)
             {
@@ -46,7 +53,7 @@
         public bool Equals(ResolutionSelectionItem obj)
         {
             // Null against non-null is unequal, two nulls are equal, and otherwise the lists are
-            // compared in order.
+            // compared in order. Only the current lists count, not whether an edit is open.
             if (obj != null)
             {
                 //Difference between objects (in this case, a null pointer generation)
@@ -74,8 +81,54 @@
         public ResolutionList ResolutionList
         {
             get { return m_ResolutionList; }
-            // The object is kept by reference.
+            // The object is kept by reference. A list set during an edit is dropped by CancelEdit.
             set { m_ResolutionList = value; }
+        }
+
+        /// <summary>
+        /// Start a tentative edit. The current list is set aside and ResolutionList returns a copy
+        /// of it, so a list obtained before this call is no longer the one being edited.
+        /// Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_BeforeEdit != null)
+            {
+                return;
+            }
+            ResolutionSelectionItem before = new ResolutionSelectionItem();
+            before.ResolutionList = m_ResolutionList;
+            m_ResolutionList = before.Clone().ResolutionList;
+            m_BeforeEdit = before;
+        }
+
+        /// <summary>
+        /// Tell whether the open edit has led to a different selection
+        /// </summary>
+        /// <returns>An edit is open and the list differs -> true Otherwise -> false</returns>
+        public bool HasPendingEdit()
+        {
+            return m_BeforeEdit != null && !Equals(m_BeforeEdit);
+        }
+
+        /// <summary>
+        /// Keep the edited list and close the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_BeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Return to the list that was set aside and close the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_BeforeEdit != null)
+            {
+                m_ResolutionList = m_BeforeEdit.ResolutionList;
+                m_BeforeEdit = null;
+            }
         }
 
     } // End - public class ResolutionSelectionItem
